Every arena rank record that arrives is stored and immediately followed by its own arena battle info message. Code that expects a burst of these records has no way to ask for a single refresh at the end, so listeners redo their work for each intermediate state. Let a caller hold the refresh for one core and release it later. Records must still be stored as they arrive. Releasing posts one message if anything came in during the hold, and none otherwise. Cores that are not held must behave exactly as today.

Today the handler does two things for each notification: it passes m_oArenaData to ArenaMgr.UpdateArenaDBData, then it creates an UpdateArenaBattleInfoMessage and posts it on the core's dispatcher. The second step is unconditional. Nothing lets a caller say that more records are on their way and that the listeners should wait for the last one. The message is built without arguments, so here it looks like a plain "look again" signal, and several in a row tell a listener little more than one would.

The two steps deserve different treatment. Storing must not wait, because anything reading the arena manager between two records should find the newest data. Only the signal can be postponed safely. So a held core keeps taking the UpdateArenaDBData call exactly where it is, and the hold decides only whether the message goes out now or is remembered as owed.

Queueing whole records and replaying them on release would be the other obvious approach, and I reject it because of how this class treats its payload. The record object is allocated once and reused, as the comment on m_oArenaData says, so a queue would need a copy of each record to avoid ending up with the same instance several times. It would also leave the manager stale during the hold. One flag per core is enough, since the posted message takes nothing from the record.

The hold has to be keyed by core. The handler gets its core from the callback it is given, so a single global switch would silence every core in the process when only one was meant. I key the dictionary by INetworkCallBack, the type Process already receives, so callers pass the same object the handler sees. The value says whether a message is owed. The state is static because the hold concerns the core and must not depend on which protocol instance happens to deliver a record; an instance of this type already sits in the protocol table under 348.

Take three records arriving for one core. Under the present lines that gives three store calls and three messages. With no hold, the new lines give the same three and three. With HoldRefresh called first, the three records give three store calls and no message, the flag goes from false to true on the first record and stays true, and ReleaseRefresh then posts exactly one. If the hold is released before any record arrives, the flag is still false and nothing is posted.

A few edges need settling. Holding a core twice must not lose an owed message, so HoldRefresh leaves an existing entry alone instead of resetting it to false. Holds do not nest, and one release ends them; a counter would be more machinery than this need justifies, and the comment states the rule. Releasing a core that was never held does nothing, because the lookup yields false and removing a missing key is harmless. The entry is removed before the message is posted, so if a listener causes another record to be processed straight away, that record gets its normal message and is not swallowed by a hold that is ending.

There is a cost to accept: a caller that holds and never releases leaves that core without refreshes from this handler, and the dictionary keeps a reference to it. The comment on HoldRefresh therefore asks for a matching release. The dictionary has no lock; I assume Process and the callers probably run on the same thread, and that still has to be checked before anyone holds from elsewhere.

Tests should pin down the unheld case first: one message per record, posted after the store. Then come a held burst ending in a single message, an empty hold ending in none, a second hold that keeps the owed message, and two cores where holding one leaves the other posting immediately. It is also worth asserting that the stored record is current while the hold is still active, since that is the promise that separates this from a queue.

@@ -3,7 +3,12 @@
  * UpdateArenaBattleInfoMessage. Unlike the match info and team handlers, it reaches the core by
  * casting pNetworkCallBack to CCore and uses that core's dispatcher. The single record is the
  * whole payload.
+ *
+ * The message can be held back per core with HoldRefresh and let go with ReleaseRefresh, so that a
+ * burst of records ends in one message. Records are stored on arrival either way.
  */
+using System.Collections.Generic;
+
 using OBBENOR;
 
 using GameCore;
@@ -19,6 +24,12 @@
     /// hands on the same instance each time.
     /// </summary>
     public ArenaDBData m_oArenaData;
+
+    /// <summary>
+    /// Cores whose refresh message is held. The value is true once a record has been stored
+    /// during the hold, which means that a message is owed on release.
+    /// </summary>
+    private static readonly Dictionary<INetworkCallBack, bool> s_oHeldRefreshes = new Dictionary<INetworkCallBack, bool>();
 
     // Method
     public PtcM2CNtf_UpdateArenaRankInfo() : base(348)
@@ -57,6 +68,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Holds back the refresh message for this core until ReleaseRefresh is called for it. Every
+    /// hold needs a release. Holds do not nest: a second one changes nothing.
+    /// </summary>
+    public static void HoldRefresh(INetworkCallBack pNetworkCallBack)
+    {
+        if (!s_oHeldRefreshes.ContainsKey(pNetworkCallBack))
+        {
+            s_oHeldRefreshes.Add(pNetworkCallBack, false);
+        }
+        return;
+    }
+
     public override IOctetsStream Marshal(IOctetsStream os)
     {
         COctetsStream stream = ((COctetsStream)os);
@@ -81,8 +105,31 @@
         // completes before the message below is posted.
         core.GetAccount().ArenaMgr.UpdateArenaDBData(this.m_oArenaData);
 
+        if (s_oHeldRefreshes.ContainsKey(pNetworkCallBack))
+        {
+            s_oHeldRefreshes[pNetworkCallBack] = true;
+            return;
+        }
+
         UpdateArenaBattleInfoMessage message = new UpdateArenaBattleInfoMessage();
         core.MessageDispatcher.PostMessage(message);
+        return;
+    }
+
+    /// <summary>
+    /// Ends the hold for this core and posts one message if any record was stored meanwhile.
+    /// Does nothing for a core that is not held.
+    /// </summary>
+    public static void ReleaseRefresh(INetworkCallBack pNetworkCallBack)
+    {
+        bool bPending;
+        s_oHeldRefreshes.TryGetValue(pNetworkCallBack, out bPending);
+        // Removed before posting, so a record processed in response gets its own message.
+        s_oHeldRefreshes.Remove(pNetworkCallBack);
+        if (bPending)
+        {
+            ((CCore)pNetworkCallBack).MessageDispatcher.PostMessage(new UpdateArenaBattleInfoMessage());
+        }
         return;
     }
 
